When the interface text fails to load, the loader only returns false. Nobody can tell whether Lang.txt is missing, a line has no comma or a non-numeric key, a key points past the text table, or the same key appears twice. Finding the fault means checking the whole file by hand.

After a failed load, the loader should keep a short, readable reason, with the line number where the file is at fault. It should be empty again after a good load. The true/false result and the loaded text must not change.

Today InitUITextLab clears every slot of uiTextArry, opens TextLib\Lang.txt with a StreamReader and reads it line by line. For each non-empty line it asks AddressScreen for a group and index, then stores the text from TxtScreen. Every failure ends in the same false. A repeated key returns false directly from inside the loop. Anything that throws lands in a bare catch that sets boolResult to false. Nothing keeps the cause of the failure. Program and MainForm only test the boolean, and the test helper prints a fixed "Lang.txt not read under" message, so a translator who breaks one line out of a few hundred learns nothing about which one.

The failures the loop can meet are distinct. The file can be missing or unreadable, which the StreamReader constructor or ReadLine reports by throwing. A line can lack a comma, and then AddressScreen calls Remove(-1), which throws. The key can fail int.Parse. The key can parse but split into a group or index outside the jagged array, which only shows up as an IndexOutOfRangeException when uiTextArry is indexed. A slot can be claimed a second time, which the IsNullOrEmpty check catches. Each of these deserves its own message.

I will add a public static string field next to uiTextArry, named loadError in the same lower camel style. InitUITextLab sets it to an empty string at the start of every call, so a good load leaves it empty and a reload after a failure clears the old reason. Keeping the bool return and adding a readable side field leaves every existing caller untouched. MainForm, Program and the tests still compile and behave exactly as now. A caller that wants detail, such as the startup failure message or the test assertion, can read the field afterwards.

I considered throwing a descriptive exception instead of returning false, but that would change the contract that Program and MainForm depend on. I also considered an out parameter, but it would alter the signature those calls use. A static field matches how this class already exposes its state through uiTextArry.

To give line numbers I keep a counter, lineNo, that starts at zero and goes up by one before each ReadLine. It counts every physical line, including empty ones the loop skips, so the number matches what a text editor shows. Incrementing before the read means an I/O error while reading line k+1 is reported against k+1, not the last good line. In the catch, a lineNo of zero means the failure happened before any line was read, which in practice is the constructor failing to open the file. In that case the message is the file path followed by the exception's own message. Otherwise the message is "Line N: " followed by the exception's message, which covers a key that int.Parse rejects.

Two failures get explicit checks instead of being left to exceptions, because the exception text would be unhelpful. A line without a comma is tested with IndexOf(',') before AddressScreen is called, and reports "no comma after the key". After AddressScreen returns, I check that address[0] is at least zero and below uiTextArry.Length, and that address[1] is at least zero and below the length of that group. If not, I report the key text, taken as everything before the first comma, as outside the text table. The negative checks matter because a key like -5 gives group 0 and index -5 under C# truncating division. The repeated-key branch already exists, and it now records "key ... is repeated" with the line number before returning false.

These checks change no outcome. Each case that now gets a message already produced false before, either through the duplicate branch or through an exception swallowed by the catch. Lines that loaded successfully pass every new check unchanged, so the text stored in uiTextArry is the same as before. The early returns inside the try still pass through the finally block, so the reader is still closed.

Here are two example lines. Suppose line 7 of the file is "120016,甲,B". Group 12 has 16 slots, so index 16 is out of range. Today that line throws IndexOutOfRangeException on the IsNullOrEmpty check, the catch turns it into false, and nothing more is known. With the change, the bounds check fails first, InitUITextLab returns false, and loadError reads "Line 7: key 120016 is outside the text table". Now suppose line 3 is "100001" with no comma. Today Remove(-1) throws ArgumentOutOfRangeException and the result is false. With the change, the result is still false and loadError reads "Line 3: no comma after the key".

A missing file still returns false, and loadError now holds the full path, a colon and the FileNotFoundException message. A good file returns true with loadError empty. A key such as "1x0001" still returns false, now with "Line N:" before the format error text.

The messages are in plain English and built in code, not taken from Lang.txt, since the table they would come from is exactly what failed to load. The duplicate test still relies on IsNullOrEmpty, so a second line for a slot whose first text was empty still overwrites it silently. That is current behaviour and is not part of this change.

Two comments need updating. The header comment should say that the reason for a false result is kept, with the line number. The AddressScreen comment says a comma-less line makes Remove(-1) throw and that InitUITextLab turns this into false. That stays true for AddressScreen itself, but InitUITextLab now catches such a line before the call and reports it, so the comment should say so.

A test should pin down four things. A good Lang.txt gives true and an empty loadError. Temporary files with a comma-less line, an out-of-range key, a repeated key and a non-numeric key each give false, with a loadError that starts with the right "Line N:" prefix. A missing file gives a message containing the path. A failing load followed by a good one leaves loadError empty.

@@ -4,7 +4,8 @@
  * before its first comma. AddressScreen turns the key into a group and index, and TxtScreen picks
  * the text for the current UI culture, so that culture must be set before loading. InitUITextLab
  * returns false if the file cannot be read, a key is malformed or out of range, or a slot is
- * repeated.
+ * repeated; the reason, with the line number where the file is at fault, is then left in
+ * loadError, which is empty after a successful load.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         public static string[][] uiTextArry = new string[][]{new string[39],new string[3],new string[17],new string[35],new string[8],new string[36],new string[30],
                                                              new string[37],new string[4],new string[7],new string[10],new string[5],new string[16]};
         /// <summary>
+        /// Why the last InitUITextLab call returned false; empty after a successful load
+        /// </summary>
+        public static string loadError = "";
+        /// <summary>
         /// 初始化软件界面文字的方法
         /// </summary>
         /// <returns>成功true，否则false</returns>
@@ -30,11 +35,14 @@
             string txtCache = "";
             int[] address = {};
             int i, j;
+            // Physical line number in Lang.txt, counting empty lines, for loadError.
+            int lineNo = 0;
             StreamReader readStr = null;
             bool boolResult;
             //清空之前的文本
             try
             {
+                loadError = "";
                 // All slots are cleared first, so a reload starts empty and the duplicate check
                 // below sees only keys from this file. Keys absent from the file leave their slot
                 // null.
@@ -44,15 +52,31 @@
                 readStr = new StreamReader(filepath);
                 while (!(readStr.EndOfStream))
                 {
+                    lineNo++;
                     txtCache = readStr.ReadLine();
                     if (!String.IsNullOrEmpty(txtCache))
                     {
+                        if (txtCache.IndexOf(',') < 0)
+                        {
+                            loadError = "Line " + lineNo + ": no comma after the key";
+                            return false;
+                        }
                         address = AddressScreen(txtCache);
+                        // The key must name an existing group and an existing slot in it.
+                        if (address[0] < 0 || address[0] >= uiTextArry.Length
+                            || address[1] < 0 || address[1] >= uiTextArry[address[0]].Length)
+                        {
+                            loadError = "Line " + lineNo + ": key " + txtCache.Remove(txtCache.IndexOf(','))
+                                      + " is outside the text table";
+                            return false;
+                        }
                         // Each slot may be filled only once; a repeated key fails the whole load.
                         if (String.IsNullOrEmpty(uiTextArry[address[0]][address[1]]))
                             uiTextArry[address[0]][address[1]] = TxtScreen(txtCache);
                         else
                         {
+                            loadError = "Line " + lineNo + ": key " + txtCache.Remove(txtCache.IndexOf(','))
+                                      + " is repeated";
                             return false;
                         }
                     }
@@ -60,8 +84,12 @@
                 readStr.Close();
                 boolResult = true;
             }
-            catch
+            catch (Exception ex)
             {
+                // Before any line is read the failure is opening the file; after that it
+                // belongs to the line being read or parsed, such as a key int.Parse rejects.
+                if (lineNo == 0) loadError = filepath + ": " + ex.Message;
+                else loadError = "Line " + lineNo + ": " + ex.Message;
                 boolResult = false;
             }
             finally
@@ -81,7 +109,8 @@
             int code = 0;
             // The key is the integer before the first comma, split as group = key / 10000 and
             // index = key % 10000; for example, 120007 gives group 12, index 7. A line with no
-            // comma makes Remove(-1) throw, which InitUITextLab turns into false.
+            // comma makes Remove(-1) throw, so InitUITextLab checks for the comma before calling
+            // this and reports such a line itself.
             code = int.Parse(txtCache.Remove(txtCache.IndexOf(',')));
             group = code / 10000;
             index = code % 10000;
